The event tests search the whole session output for a label, even when a script dumps the same part of the screen more than once. A tip that turns up at the wrong moment, such as a refusal shown before the refused claim is made, still passes. The tests should be able to check what one particular dump of a path printed. The rebate claims, the dragon palace refresh and the opening gifts should use this to check that each tip or name appears in the dump taken after its own action, and not earlier. No existing check may become weaker.

Run returns the complete text of a scripted session, and the assertions look for fragments anywhere in it. That suits a label that is dumped once. It is weak for UIManager/warm_object, which the rebate and opening gift scripts dump several times. The text tells me that a tip appeared at some point, but not in which dump, and for these screens the moment is half of what the test means to say.

The rebate test shows the gap well. Its assertion on 獲得鐵礦石x3 is meant for the claim of tier 102, yet it passes if the tip only shows up in the final dump. Nothing there says that the tips are still free of 領取失敗 at that moment either. The comment near the end explains that tips collect in order and that the final dump shows each refusal after the last tip of its claim, but the two assertions below it search the entire output instead of that dump.

The output already carries what I need to separate the dumps. The check on the present marker looks for "> tree " followed by the path, a newline and the dumped node, so each tree command is echoed just before its result. I can take the text from that echo to the next echoed command and search only that. Other commands are probably echoed in the same form at the start of a line; this is the one assumption about the session format that still has to be confirmed by running the tests.

I considered splitting the scripts into several runs, one for each dump. That would repeat the navigation and lose the point of the ordering checks, since the tips of one claim and the refusal after it have to share a session. Longer fragments that include the echoed command, as the present marker check uses, only work when the interesting label comes directly after the echo. For warm_object the earlier tips stand in between, so a small helper called Dump that cuts out the section is the better fit.

Because the same path can be dumped repeatedly, the helper takes a count starting at 1, with the first dump as the default. The echo it looks for includes the trailing newline, so asking for UIManager/DragonPalace does not match a dump of UIManager/DragonPalace/hero. If a script has fewer dumps of the path than requested, the helper fails the test with a message naming the path and the count. An empty string would be dangerous there, because a DoesNotContain on it would pass silently.

An empty result needs care. Take the output "> tree A\n> wait 1\n": the echo is nine characters long, so the section starts at index 9. Searching for the next "\n> " from index 9 would miss the echo that follows immediately and run on into later output. Searching from index 8, the newline that ends the echo, finds it at 8, and the length 8 + 1 - 9 is zero, so the section is correctly empty. For the last command of a script there is no further echo, and the section runs to the end of the text.

For a concrete difference, suppose the first warm_object dump already holds both 獲得鐵礦石x3 and 領取失敗. The present assertion finds the iron tip in the output and passes. With the new lines the iron tip is still found in the first dump, but the check that 領取失敗 is absent there fails. If the iron tip is instead missing from the first dump and appears only in the second, the present line passes again, while the new one fails on the missing tip.

The two refusal assertions keep their fragments and move to the second warm_object dump, which is what their comment describes. In the dragon palace test the name 黃忠 now has to stand in the dump of the hero node, and 馬超 must be gone from it. Today a 黃忠 printed anywhere in the session is enough, and a hero node still listing the earlier name beside the new one would go unnoticed.

The opening gifts script claims three gifts and dumps the tips after each, so I check the three dumps in turn. The silver tip has to be in the first, the soul tip in the second and the prestige tip in the third. The first must not yet mention 趙雲魂魄x10 and the second must not yet mention 獲得聲望x300. Without these absences, a tip shown one claim too early would still be present later and look correct.

Every fragment asserted today is still asserted, either in the same text or in a narrower part of it, so nothing gets looser. The comparisons inside the helper are ordinal, because control characters and Chinese text should not depend on the culture of the machine. The scripts themselves stay as they are, which means the sessions do the same work as before and only the reading of their output becomes stricter.

@@ -23,6 +23,26 @@
     /// Strips carriage returns so fragments written with \n match either line ending.
     /// </summary>
     static string Run(string script) => GameRun.Run(Server, script).Replace("\r", "");
+
+    /// <summary>
+    /// Returns what the nth tree command on a path printed, counted from 1: the text between its
+    /// echo and the echo of the next command. Fails the test when the path was dumped fewer times.
+    /// </summary>
+    static string Dump(string output, string path, int nth = 1)
+    {
+        string echo = "> tree " + path + "\n";
+        int start = 0;
+        for (int i = 0; i < nth; i++)
+        {
+            int at = output.IndexOf(echo, start, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, path + " was dumped fewer than " + nth + " time(s)");
+            start = at + echo.Length;
+        }
+        // The search begins at the newline of the echo itself, so a tree that printed nothing
+        // gives an empty string and not the output of the next command.
+        int end = output.IndexOf("\n> ", start - 1, System.StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+    }
 
     [Fact]
     public void FeastIconShowsTheRationsAndTakesThem()
@@ -75,7 +95,11 @@
         Assert.Contains("server <- Activities.getRechargeActivityReward {\"rewardType\":102}", output);
         // After the claim the tier dumps with its get marker set, like the taken tier 101.
         Assert.Contains("102\n  icon [box2_on]\n  day \"[c4730a]千元禮包[-]\"\n  get [get]", output);
-        Assert.Contains("獲得鐵礦石x3 \"[00CC00]獲得鐵礦石x3\"", output);
+        // The first dump of the tips is taken before 103 is clicked: it has the gains of 102 and no
+        // refusal yet.
+        string claimTips = Dump(output, "UIManager/warm_object");
+        Assert.Contains("獲得鐵礦石x3 \"[00CC00]獲得鐵礦石x3\"", claimTips);
+        Assert.DoesNotContain("領取失敗", claimTips);
         // The hub's present marker for entry 12 dumps with no value after the window is closed.
         Assert.Contains("> tree " + E + "Special_UI/list/12/present\npresent\n", output);
         Assert.Contains("server <- Activities.getConsumeActivityInfo {}", output);
@@ -91,8 +115,9 @@
         Assert.DoesNotContain("獲得銀兩x5000 \"", output);
         // Tips collect under warm_object in order, so the final dump shows each refusal right
         // after the last tip of its rebate's successful claim.
-        Assert.Contains("獲得銀兩x20000 \"[00CC00]獲得銀兩x20000\"\n  領取失敗 \"[ff2222]領取失敗\"", output);
-        Assert.Contains("獲得封魔石x2 \"[00CC00]獲得封魔石x2\"\n  領取失敗 \"[ff2222]領取失敗\"", output);
+        string finalTips = Dump(output, "UIManager/warm_object", 2);
+        Assert.Contains("獲得銀兩x20000 \"[00CC00]獲得銀兩x20000\"\n  領取失敗 \"[ff2222]領取失敗\"", finalTips);
+        Assert.Contains("獲得封魔石x2 \"[00CC00]獲得封魔石x2\"\n  領取失敗 \"[ff2222]領取失敗\"", finalTips);
     }
 
     [Fact]
@@ -120,8 +145,11 @@
         Assert.Contains("Label \"探寶獲得：[00CC00]金創藥 x3,[00aeef]鐵礦石 x2\n[00CC00]趙雲魂魄 x4\"", output);
         Assert.Contains("info \"花費[c4730a]150元寶刷新龍宮？\"\n  warm \"刷新後探索進度重置\"", output);
         Assert.Contains("server <- Activities.getRefreshDragonTemple {}", output);
-        // After the refresh the featured hero has changed.
-        Assert.Contains("name \"[6C6C6C]黃忠\"", output);
+        // After the refresh the featured hero has changed: its own dump has the new name and no
+        // longer the old one.
+        string hero = Dump(output, D + "hero");
+        Assert.Contains("name \"[6C6C6C]黃忠\"", hero);
+        Assert.DoesNotContain("馬超", hero);
 
         // "dragon-gold": the single search reaches the 龍王殿 and both searches give gold, a currency, not a tool.
         string gold = GameRun.Run(GameRun.Over("dragon-gold"), ToSpecial + "click " + E + "Special_UI/list/19\nwait 2\nclick " + D + "search/search0\nwait 1\n"
@@ -182,7 +210,16 @@
         Assert.Contains("items\n    copy\n      icon [assets]\n      name \"銀兩x10000\"", output);
         Assert.Contains("server <- ActivityOpen.getActivityOpenUpgradeLevelReward {\"numId\":2}", output);
         Assert.Contains("items\n  copy\n    icon [gold]\n    name \"元寶x50\"\n  copy(Clone)\n    icon [stone_1]\n    name \"鑽孔石x2\"", output);
-        Assert.Contains("獲得聲望x300 \"[00CC00]獲得聲望x300\"", output);
+        // The tips are dumped once after each of the three claims: every gain is there right after
+        // its own claim, and not in the dump before it.
+        string rechargeTips = Dump(output, "UIManager/warm_object");
+        string recruitTips = Dump(output, "UIManager/warm_object", 2);
+        string levelTips = Dump(output, "UIManager/warm_object", 3);
+        Assert.Contains("獲得銀兩x50000 \"[00CC00]獲得銀兩x50000\"", rechargeTips);
+        Assert.DoesNotContain("趙雲魂魄x10", rechargeTips);
+        Assert.Contains("\"[00CC00]獲得關羽魂魄x10，趙雲魂魄x10\"", recruitTips);
+        Assert.DoesNotContain("獲得聲望x300", recruitTips);
+        Assert.Contains("獲得聲望x300 \"[00CC00]獲得聲望x300\"", levelTips);
     }
 
     [Fact]
